The login tests only check that wrong credentials are refused, or that a fresh session logs in. Nothing checks that a session refused once can still log in with the right password. A device left stuck after a failed attempt would go unnoticed. Cover that recovery path.

The refused-login test builds a `PosixSession`, sends a wrong password and then a bad username, and asserts -1 both times. It then stops. The send and receive tests each start from a new session and log in with the right password on the first try, expecting 0. So no test follows a refusal with a good login on the same `PosixSession` and the same `bt.IOPort`. Yet that is the path a real operator takes after a typo. If `Login` leaves the serial exchange out of step after a refusal, the existing tests still pass.

One option is to add a final good login to the end of `TestPosixBadLogin`. That would change what that test means. A failure there would also no longer say whether the refusal or the recovery broke. A separate test method keeps each failure clear. It reuses the same setup pattern: `InitBT`, a session on `bt.IOPort`, and the same username and password values the other tests already use. It uses only `Login`, `Logout`, `Debug.Print` and `Assert.AreEqual` as the file already calls them.

Here is how the steps should go. With Username "cpfloat" and Password "<wrong-password>", `Login` should return -1, the same as in the existing bad-login test. After setting Password to "<password>" on the same object, `Login` should return 0, matching the send and receive tests. Today nothing asserts that second value. The new test asserts both values. It also calls `Logout` and expects 0, so the simulated device is not left logged in when the next test runs. Each test calls `InitBT`, which re-runs `bt.init` for every instance, so the new test needs no extra setup.

The header comment lists what the file tests. It has to name the new case so it stays accurate. I reflow its first lines and keep the rest of its wording.

@@ -1,6 +1,7 @@
 /*
- * Tests login, ZModem upload and ZModem download of a PosixSession over the BTConsole serial port,
- * against a host program that simulates the remote device. Each test calls InitBT first. InitBT's
+ * Tests login, a good login on the same session after a refused one, ZModem upload and ZModem
+ * download of a PosixSession over the BTConsole serial port, against a host program that
+ * simulates the remote device. Each test calls InitBT first. InitBT's
  * runonce flag belongs to each instance while bt is static, so bt.init runs again for every
  * instance of the test class. Each test builds its own PosixSession on the same port and checks
  * each step's return code: 0 for success, or -1 for a refused login.
@@ -45,6 +46,28 @@
             session.Username = "baduser";
             result = session.Login();
             Assert.AreEqual(result, -1);
+        }
+
+        [TestMethod]
+        public void TestPosixLoginAfterBadLogin()
+        {
+            InitBT();
+            int result = 0;
+            PosixSession session = new PosixSession(bt.IOPort);
+            session.Username = "cpfloat";
+            session.Password = "<wrong-password>";
+
+            Debug.Print("Send the bad login before the good one.");
+            result = session.Login();
+            Assert.AreEqual(result, -1);
+
+            // The same session must still accept the right password after a refusal.
+            session.Password = "<password>";
+            result = session.Login();
+            Assert.AreEqual(result, 0);
+
+            result = session.Logout();
+            Assert.AreEqual(result, 0);
         }
 
         [TestMethod]
